A state listens to its notifier for its whole stay, from Enter until Exit. There is no supported way to quiet it for a moment, say during a transition animation or a blocking popup, without exiting it, and re-entering repeats all the enter work. Let an entered state be told to stop receiving notifier events for a while and then receive them again, with its present condition readable from outside. Events raised in the meantime are simply missed. Asking this of a state that is not entered does nothing, and every Enter starts out listening as it does today.

Today listening is tied to the lifecycle. Enter stores the enter data and calls InitEventListeners(true); Exit calls InitEventListeners(false). Nothing in between changes the subscription, so a state that is current also hears every notified event. The only switch is InitEventListeners itself, and it is protected, so an owner cannot reach it.

A subclass could call InitEventListeners(false) on its own, but nothing would remember that it had. A later InitEventListeners(true) made at the wrong time, for instance from a delayed callback after Exit, would subscribe a state that has already left. So the base class needs to know two things: whether the state is currently entered, and whether its events are paused. With those two facts both requests can be made safe at any time.

I could instead keep the handler subscribed and drop events behind a flag. That means either checking the flag in every subclass override of OnEventNotified, or subscribing a different method that filters first. The second is risky, because a subclass that manages OnEventNotified on the notifier itself would probably end up subscribed twice. Going through InitEventListeners leaves the subscribed handler as it is, and any extra listeners a subclass attaches in an override of that method go quiet and come back together with the base one.

Take a state that is entered, then sees an event "A", a pause, an event "B", a resume and an event "C". Under the present lines there is no pause to ask for, so OnEventNotified gets A, B and C. With PauseEvents and ResumeEvents around B it gets A and C, and IsEventPaused reads true only while B is raised. A state that never uses the pair still gets all three, because Enter and Exit make the same InitEventListeners calls as before.

The pause belongs to one stay. Enter clears it before subscribing, so a state entered again always listens. This matters because the state machine returns to a parent state by calling Enter with its cached data, and a pause left over from an earlier stay would make that state silently deaf. Exit clears both flags as well, so a ResumeEvents that arrives after Exit finds nothing paused and returns without subscribing. PauseEvents before the first Enter returns early too, and so never touches a notifier that Init may not have supplied yet.

Exiting while paused runs InitEventListeners(false) a second time. That is harmless here, since removing a handler that is not attached does nothing, as the comment in that method says. An override that does other work on false would see two such calls in a row, so the subclasses that override it still have to be checked for that. Repeated pauses or resumes cause no extra calls, because each method returns when there is nothing to change.

There are two limits I accept. Missed events are not queued: replaying stale payloads on resume could surprise a state more than missing them, and the summary on PauseEvents says they are not kept. Also, resuming attaches the handler anew, so the state probably moves behind other subscribers in the notification order. If another subscriber pauses this state while an event is being raised, that one event may still arrive, just as it may when Exit is called at that moment.

A test should pin down the A, B, C sequence and IsEventPaused at each step. It should also cover a resume after Exit receiving nothing, a pause before Enter leaving the next Enter listening, and a repeated Enter during a pause giving exactly one call per event. Since subclasses override Enter and Exit and call the base versions, the flags follow along without changes to them. The header comment that describes when events arrive needs a sentence about the new pair.

@@ -2,7 +2,8 @@
  * Event-driven state component that uses a data blackboard and event notifier handed in by its
  * owner. Init stores those references, Enter caches the enter data and subscribes OnEventNotified
  * to the notifier, and Exit unsubscribes it, so subclasses receive notifier events only between
- * Enter and Exit. Init must run before Enter or Exit, because both touch the notifier.
+ * Enter and Exit. Within that span PauseEvents and ResumeEvents stop and restart the events
+ * without leaving the state. Init must run before Enter or Exit, because both touch the notifier.
  */
 using Custom.PriorityEventService;
 using UnityEngine;
@@ -16,6 +17,11 @@
         [Tooltip("Current State Parent use to record the parent state.")]
         public CustomEventStateGeneric ParentState { get; set; }
         public object CachedEnterData { get; set; }
+        /// <summary>
+        /// True while the state is entered but its notifier events are paused.
+        /// </summary>
+        public bool IsEventPaused { get; private set; }
+        private bool _isEntered = false;
 
         [Header("Base Components")]
         [Tooltip("Scriptable data blackboard for caching shared runtime datas.")]
@@ -36,6 +42,9 @@
         public virtual void Enter(object dataObj)
         {
             this.CachedEnterData = dataObj;
+            // A pause never outlives the stay it was made in, so every Enter starts out listening.
+            this._isEntered = true;
+            this.IsEventPaused = false;
             this.InitEventListeners(true);
         }
         public virtual void Execute(object dataObj)
@@ -43,10 +52,37 @@
         }
         public virtual void Exit(object dataObj)
         {
+            this._isEntered = false;
+            this.IsEventPaused = false;
             this.InitEventListeners(false);
         }
         public virtual void Dispose()
         {
+        }
+        /// <summary>
+        /// Stops notifier events for an entered state until ResumeEvents or the next Enter.
+        /// Events raised in the meantime are not kept. Does nothing when the state is not entered.
+        /// </summary>
+        public void PauseEvents()
+        {
+            if (!this._isEntered || this.IsEventPaused)
+            {
+                return;
+            }
+            this.IsEventPaused = true;
+            this.InitEventListeners(false);
+        }
+        /// <summary>
+        /// Restarts notifier events after PauseEvents. Does nothing when they are not paused.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (!this.IsEventPaused)
+            {
+                return;
+            }
+            this.IsEventPaused = false;
+            this.InitEventListeners(true);
         }
         protected virtual void InitEventListeners(bool isAdd)
         {
